The Find EmptyRows activity always scans from the start index all the way to the last row of the worksheet's used range. There is no way to check only part of a sheet, such as the data block above a footer or summary section further down, whose blank spacer rows would otherwise be reported too. Users want an optional end row input, counted the same way as the start index, so the scan can stop early. Leaving it unset must keep today's behaviour of scanning to the end of the used range.

Today the activity reads one input, StartRowIndex, into intStartRow. ReadEmptyRows then walks iRow from that value up to xlRange.Rows.Count, where xlRange is the worksheet's UsedRange. For each index it asks CountA whether the entire sheet row under that used-range row is empty, and it records the absolute sheet row taken from xlCell.Row. The lower bound of the scan is configurable but the upper bound is fixed to the end of the used range. That is the gap: a sheet with a table followed by a block of notes, totals or a signature area separated by blank rows always has those separators reported, and the caller has to filter them out afterwards.

The wanted addition is an EndRowIndex input that mirrors StartRowIndex. It should be counted the same way as the start index, as a row of the used range rather than a sheet row. Mixing the two numbering schemes in one activity would be a trap: a user who sets start 1 and end 10 should get the first ten rows of the used range, not used-range rows 1 up to sheet row 10. The header comment on the start variable already says the index is relative to the used range, so I add a matching comment on the new field.

For the default I use 0, stored in a private endRowIndex field initialised to 0L, the same way startRowIndex is initialised to 1L. Zero, or anything less than or equal to zero, means no limit, and the scan runs to the last row of the used range as before. That keeps every existing workflow unchanged because they never bind the new argument. I considered defaulting to long.MaxValue, but a huge number in the property grid is unfriendly, and 0 can never be a valid used-range row, so it works well as a "not set" value. The Description text says so, so a user sees the rule in the designer.

Because the input is optional, a user may clear it in the designer and leave the property null. Calling Get on a null InArgument would throw and send the whole run to HandleException. So in Execute I read it as EndRowIndex == null ? 0L : EndRowIndex.Get(context). StartRowIndex is read unguarded today and I leave that alone. The end index is read right after the start index and before ReadEmptyRows, for the same reason the existing comment gives. It goes into a private endRow field exposed through an intEndRow property, matching the existing startRow and intStartRow pair.

In ReadEmptyRows I compute a lastRow before the loop. It starts at xlRange.Rows.Count and drops to intEndRow only when intEndRow is positive and smaller than that count. An end index past the used range is capped at its last row rather than treated as an error. That matches how a start index past the end just gives an empty result instead of failing, and it means an end index never makes the loop reach rows outside the used range. Both the guard and the loop condition then compare against lastRow instead of xlRange.Rows.Count.

This hoists the row count out of the loop. Today the existing comment notes that Rows.Count is read again on every pass. Nothing in the loop changes the sheet, so the value cannot change between passes, and reading it once gives the same result. I update that comment so it no longer claims the count is re-read. The comment on the guard also changes: it now says that a start index equal to the last row still scans that row, and that a start past the last row gives an empty result. That includes the case of a start index after a given end index.

A worked example: the used range is B3:D10, so Rows.Count is 8, and sheet rows 5 and 9 are blank. With start 1 and no end index, the code scans used-range rows 1 to 8, which are sheet rows 3 to 10, and returns 5 and 9, as it does today. With start 1 and end 4, lastRow becomes 4. The loop covers sheet rows 3 to 6 and the result is just 5; sheet row 9 is past the limit. With end 20, lastRow stays 8 and the result is again 5 and 9. With start 5 and end 3, the guard fails and AffectedRows is set to an empty array, not an error.

Edge cases to think about: the end index equal to the start index scans exactly one row. The end index equal to Rows.Count behaves the same as no limit. A negative end index is treated like 0. Start indexes below 1 keep whatever behaviour they have today, since I don't touch how intStartRow is used as the loop's starting value. The end index is read again on every run, so the end limit from one execution cannot leak into the next.

I also update the file header comment so it says the scan runs down to an optional end row or to the last row, rather than always to the last row. The rest of that comment, about AffectedRows, EndExecution and HandleException, stays true.

Nothing outside the activity calls these members by name as far as I know. The public surface only gains one property, and StartRowIndex and AffectedRows keep their names, attributes and meaning. The output is still an array of absolute sheet row numbers in ascending order.

Tests should cover these cases on the B3:D10 layout: no end index gives 5 and 9; end 4 gives only 5; end 20 is capped and gives 5 and 9; start 5 with end 3 gives an empty array; and start equal to end on a blank row gives exactly that row. A test with the EndRowIndex property cleared to null should confirm it behaves like no limit rather than failing.

@@ -1,6 +1,7 @@
 /*
- * Scans a worksheet's used range from a start row down to its last row and returns the sheet row
- * numbers of rows that have no non-empty cell. Execute reads the start index, runs the scan,
+ * Scans a worksheet's used range from a start row down to an optional end row, or else its last
+ * row, and returns the sheet row numbers of rows that have no non-empty cell. Execute reads the
+ * start and end indexes, runs the scan,
  * writes the list to AffectedRows and then calls EndExecution. An exception at any step goes to
  * HandleException, so in that case the output is not set.
  */
@@ -29,14 +30,21 @@
         /// Defaults to 1, which is the first row of the used range rather than of the sheet.
         /// </summary>
         private InArgument<long> startRowIndex = 1L;
+        /// <summary>
+        /// Defaults to 0, which means the scan runs to the last row of the used range. Like the
+        /// start index, it counts rows of the used range rather than of the sheet.
+        /// </summary>
+        private InArgument<long> endRowIndex = 0L;
         private OutArgument<long[]> affectedRows;
         private List<long> affectedRowsList = new List<long>();
         private long startRow;
+        private long endRow;
         #endregion
 
         #region Private Properties
         private List<long> lstAffectedRows { get => this.affectedRowsList; set => this.affectedRowsList = value; }
         private long intStartRow { get => this.startRow; set => this.startRow = value; }
+        private long intEndRow { get => this.endRow; set => this.endRow = value; }
         #endregion
 
         #region Public Variables
@@ -44,6 +52,10 @@
         [Category("Input")]
         [DisplayName("Start Row Index")]
         public InArgument<long> StartRowIndex { get => startRowIndex; set => startRowIndex = value; }
+        [Description("End Row Index (0 scans to the last row of the used range)")]
+        [Category("Input")]
+        [DisplayName("End Row Index")]
+        public InArgument<long> EndRowIndex { get => endRowIndex; set => endRowIndex = value; }
         [RequiredArgument]
         [Description("Affected Rows")]
         [Category("Output")]
@@ -59,6 +71,9 @@
                 // This must be read before ReadEmptyRows, which starts its loop at the stored
                 // value.
                 intStartRow = StartRowIndex.Get(context);
+                // Read alongside the start index for the same reason. An unbound or non-positive
+                // end index means the scan runs to the last row of the used range.
+                intEndRow = EndRowIndex == null ? 0L : EndRowIndex.Get(context);
 
                 ReadEmptyRows();
 
@@ -83,13 +98,18 @@
             InitWorkSheet();
 
             Range xlRange = xlWorkSheet.UsedRange;
-            // When the start index equals the row count of the used range, that last row is still
-            // scanned; a start past it gives an empty result.
-            if (intStartRow <= xlRange.Rows.Count)
+            // The last row scanned is the row count of the used range unless a positive end index
+            // below it is given; an end index past the used range is capped at its last row.
+            long lastRow = xlRange.Rows.Count;
+            if (intEndRow > 0 && intEndRow < lastRow)
+                lastRow = intEndRow;
+            // When the start index equals the last row, that row is still scanned; a start past
+            // it, including a start after a given end index, gives an empty result.
+            if (intStartRow <= lastRow)
             {
-                // iRow is an index within the used range, and Rows.Count is read again on every
-                // pass.
-                for (Int64 iRow = intStartRow; iRow <= xlRange.Rows.Count; iRow++)
+                // iRow is an index within the used range, and the last row is fixed before the
+                // loop starts.
+                for (Int64 iRow = intStartRow; iRow <= lastRow; iRow++)
                 {
                     // xlCell.Row gives the absolute sheet row. With a used range of B3:D10 and a
                     // start index of 1, sheet rows 3 to 10 are checked, and a blank row 5 is
